The Teams root listing accepts a filter but ignores it, so the tenant entry comes back whatever the user typed. Someone narrowing down a tenant therefore sees entries that have nothing to do with their search.

The root should be listed only when the tenant name fits the filter, and otherwise the result should be empty. Plain text should match any part of the name. Text containing * or ? should match the whole name. Several alternatives may be separated by semicolons, and any one is enough. Case should not matter. A missing or blank filter must keep listing the root as today.

GetRootResources takes a credentialId and a nullable filter, but the filter is never read. The method authorizes with the credential, asks for the tenant name, and goes straight to returning an array with one entry. Whoever passes a filter gets the same answer as someone who passes none, and nothing signals that the text was dropped.

The cause is simply that no comparison exists between the name and the filter. Everything needed for one is already in hand: rootTenant is a local in the method, and the comment above it says the same value becomes the root's Uri, its Name and part of its description. Comparing with that name covers what a user would recognise in the listing. I don't want to match the description as well, because it carries fixed wording alongside the tenant name, and a search for a word like "root" would then match every tenant.

The check has to come after the authorization call, since the name is unknown until the service answers. That means a filter saves no round trip, but it also means a credential that fails to authorize still fails in the same way with a filter as without one. I extend the comment there so nobody later tries to move the check ahead of the call.

For the meaning of the text, the simplest useful rule is a case-insensitive substring, because a person typing into a filter normally types a fragment. Substring alone cannot express "starts with", though, so a term containing * or ? is treated as a pattern over the whole name. An exact comparison would be too strict for typed input, and treating every term as a pattern would force people to surround each fragment with asterisks. Semicolons separate alternatives, which lets the same filter be reused across credentials that belong to different tenants.

I would rather not write a wildcard matcher by hand. The standard library has FileSystemName.MatchesSimpleExpression in System.IO.Enumeration, which understands exactly * and ? and can ignore case. The name suggests files, but it only compares two spans of characters and touches no disk. Building a regular expression from the term would also work, but it needs careful escaping for no gain. One consequence is that a backslash acts as an escape in a wildcard term, while in a plain term it is an ordinary character.

Take a credential whose tenant is named "Harbour School". With the filter "office", the present lines return the root entry. With the new check, the single term has no wildcard, the name does not contain it, and the result is an empty array. With "SCHOOL" the root comes back both before and after, now because the fragment really occurs in the name regardless of case.

With "office; har*" the text splits into "office" and "har*", the space being trimmed. The first term fails, the second fits the whole name from its start, and the root is listed. With "*har" alone the pattern demands that the name end in those letters, so the root is left out, whereas today it would be returned. That difference between a fragment and a pattern is the part most likely to surprise someone, so I describe it in the parameter documentation.

Null must keep meaning "no filter", and so should text that holds nothing to search for. Splitting with empty entries removed and the rest trimmed handles the empty string, spaces and a lone ";" in one go: each yields no terms, and no terms means the root is listed. Without that rule, a stray separator would hide the tenant, because asking whether any of zero terms matches gives false.

For a mismatch I return an empty array rather than null or an entry with a warning. The return type is a non-nullable array, and GetChildrenResources already answers with an empty one, so this fits the conventions of the class. Code that takes the first root without checking would be affected; callers probably enumerate the result, but that still has to be checked, as does whether any of them passes a filter with some other syntax in mind. A semicolon inside a tenant name cannot be searched for literally either, which I accept.

The rest of the surface stays put. The signature is the same, and the matching lives in private static helpers that need no instance state. The plugin creates the service with new TeamsResourceConfigClaimService() and adds it to its service list, and that keeps compiling because no constructor is introduced. The header comment describes the root as always present, so it needs to mention the filter too.

Tests should supply a fake service that reports a fixed tenant name and pin down the outcomes for null, blank text and ";", each giving one entry. They should then cover a fragment in different case, a fragment that is absent, a pattern that fits the whole name, a pattern that fits only part of it, and a list where only the last alternative matches. One further case should confirm that authorization is still requested when the filter ends up excluding the root.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Teams technology's resource tree and claim routing to the configuration framework.
  * The root is a single synthetic entry named after the tenant that the injected Microsoft 365
- * service reports for the credential, and no children are listed below it. A single resource is
- * refreshed by running it through the registered technology connector. Routing parameter sets are
- * rebuilt with one entry per login credential.
+ * service reports for the credential. It is listed only when that name matches the filter the
+ * caller passes, and no children are listed below it. A single resource is refreshed by running it
+ * through the registered technology connector. Routing parameter sets are rebuilt with one entry
+ * per login credential.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -16,6 +17,7 @@
 using welvanix.core.framework.interfaces.logging;
 using welvanix.technologies.m365.interfaces;
 using System;
+using System.IO.Enumeration;
 using System.Linq;
 
 namespace welvanix.technologies.m365.services.teams;
@@ -23,6 +25,16 @@
 public sealed class TeamsResourceConfigClaimService : TechnologyResourceConfigService
 {
 	public override int TechnologyId { get; } = 5;
+
+	/// <summary>
+	/// Separates the terms of a root filter. One matching term is enough to list the root.
+	/// </summary>
+	private const char FilterTermSeparator = ';';
+
+	/// <summary>
+	/// A term that holds one of these has to match the whole tenant name instead of a part of it.
+	/// </summary>
+	private static readonly char[] FilterWildcards = ['*', '?'];
     
 	/// <summary>
 	/// Filled by injection at the Load run level; the ! in GetRootResources relies on that having
@@ -33,11 +45,26 @@
 
     public override object[][]? RoutingParameterSets { get; set; }
 
+    /// <summary>
+    /// Lists the tenant root of the credential, or nothing when the filter does not match its name.
+    /// </summary>
+    /// <param name="credentialId">The credential whose tenant is listed.</param>
+    /// <param name="filter">
+    /// Terms separated by semicolons, compared with the tenant name without regard to case. A plain
+    /// term matches any part of the name, a term with * or ? has to match all of it. Null or blank
+    /// text lists the root unfiltered.
+    /// </param>
     public override ResourceData[] GetRootResources(int credentialId, string? filter)
 	{
 		// Authorizes with the credential id, and the tenant name becomes the root's Uri, its Name
-		// and part of its description.
+		// and part of its description. The filter is compared with that name, so it can only be
+		// applied after the call.
 		var rootTenant = m365Service!.Authorize(credentialId).GetTenantName();
+		if (!MatchesRootFilter(rootTenant, filter))
+		{
+			return [];
+		}
+
         return [
             new()
             {
@@ -65,6 +92,36 @@
                 Properties = null
             }
 		];
+    }
+
+    /// <summary>
+    /// Tells whether the tenant name matches at least one term of the filter. A filter without any
+    /// terms lets every name pass.
+    /// </summary>
+    private static bool MatchesRootFilter(string tenantName, string? filter)
+    {
+        // Empty terms are dropped, so blank text or a stray separator does not hide the root.
+        var terms = filter?.Split(FilterTermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (terms is null || terms.Length == 0)
+        {
+            return true;
+        }
+
+        return terms.Any(term => MatchesFilterTerm(tenantName, term));
+    }
+
+    /// <summary>
+    /// Compares the tenant name with a single filter term, ignoring case.
+    /// </summary>
+    private static bool MatchesFilterTerm(string tenantName, string term)
+    {
+        if (term.IndexOfAny(FilterWildcards) < 0)
+        {
+            return tenantName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only compares text; no file system access is involved.
+        return FileSystemName.MatchesSimpleExpression(term, tenantName, ignoreCase: true);
     }
 
     public override ResourceData[] GetChildrenResources(int credentialId, ResourceData parentResource)
